Both paged queries, the one over passes and the one keyed by renovation ID, always run with order mode 1, so a screen that needs the list in another order has no way to ask for it. Let callers choose the order mode when they fetch a page from either view. Calls that do not choose one must keep compiling and keep today's ordering.

Both paging methods set up their query from local variables, and vOrderID is one of them, fixed at 1. The view name, the key column and the order column are reasonably fixed, because they define which list is being paged. The order mode is different: it is a matter of presentation, and the screen asking for the page is the one that knows which order it wants. None of the five parameters, pageCount, Counts, SQLEx, PageNo and PageSize, is meant for it, so today the only way to get another order is to change the constant for everybody.

I give each method a second form that takes the order mode as a last argument, and let the existing five-argument form call it with 1. An optional parameter would be shorter, but it changes the signature of a public method, and assemblies already built against the five-argument version would need a rebuild. Keeping that signature and adding another avoids this. The query setup still lives in one body per view, so the two forms cannot drift apart.

I keep the mode an int instead of turning it into a boolean for ascending or descending. The local is an int, and it is probably the direction switch of the paging procedure, but which number means which direction still has to be checked there. A boolean would force me to state that mapping here. I also leave vOrder alone, at PassID in one method and RenoID in the other. Sorting on an arbitrary column may not work with paging that is given a single key column, and it is a larger question than the one asked.

Take a call for page 2 with a page size of 20. Under the present lines vOrderID is 1 whatever the caller wants. Under the new lines the same five-argument call passes 1 on, so vOrderID is again 1 and nothing changes for it. A call with the extra argument 0 sets vOrderID to 0, and a call with an explicit 1 sets up the same query as the short form. I do not range-check the value, since the accepted modes belong to the paging procedure and a second list of them here could fall out of step. The parameter's doc comment therefore says that the value is handed on as it is.

The header comment says the two paging methods differ only in view name and key column. That still holds, but it should also mention the new choice and its default. A test should pin down, for each view, that the five-argument call returns the same rows, pageCount and Counts as the six-argument call with 1. With a few passes in the table, it should also check that the other mode really reverses the order, which would settle what the numbers mean. The renovation view needs its own check, because its body is separate and could be missed on its own.

@@ -4,7 +4,7 @@
  * TbHSPRPass in an RDAHSPRPass, request a DbParamters set for one DbParamtersEnum operation and
  * execute it with DAccess. Insert takes its PassID from the private GetMaxNum query, which parses
  * its result as a 32-bit value before widening it to long. The two paging methods differ only in
- * view name and key column.
+ * view name and key column; each has an overload that takes the order mode, which is otherwise 1.
  */
 using System;
 using System.Data;
@@ -134,12 +134,28 @@
         /// <returns>返回查询结果DataTable</returns>
         public DataTable HSPR_Pass_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Order mode 1 applies when the caller does not choose one.
+            return HSPR_Pass_Base_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 实现分页显示（可指定排序方式）
+        /// </summary>
+        /// <param name="pageCount">总数页</param>
+        /// <param name="Counts">总数量</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">当前页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="OrderID">排序方式，原样传给分页过程</param>
+        /// <returns>返回查询结果DataTable</returns>
+        public DataTable HSPR_Pass_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderID)
+        {
             DataTable retDt = null;
             // Reads view_HSPR_Pass_Filter with PassID as both key and order column.
             string vTableName = "view_HSPR_Pass_Filter";
             string vFields = "*";
             string vPriKey = "PassID";
-            int vOrderID = 1;
+            int vOrderID = OrderID;
             string vCndt = "";
             string vOrder = "PassID";
             int vShowMethod = 0;
@@ -171,13 +187,29 @@
         /// <returns>返回查询结果DataTable</returns>
         public DataTable HSPR_PassCunt_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Order mode 1 applies when the caller does not choose one.
+            return HSPR_PassCunt_Base_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 实现出入登记办理明细分页显示（可指定排序方式）
+        /// </summary>
+        /// <param name="pageCount">总数页</param>
+        /// <param name="Counts">总数量</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">当前页</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="OrderID">排序方式，原样传给分页过程</param>
+        /// <returns>返回查询结果DataTable</returns>
+        public DataTable HSPR_PassCunt_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderID)
+        {
             DataTable retDt = null;
             // This second paging method reads view_HSPR_PassCunt_Filter, keyed and ordered by
             // RenoID instead of PassID. All other arguments match the method above.
             string vTableName = "view_HSPR_PassCunt_Filter";
             string vFields = "*";
             string vPriKey = "RenoID";
-            int vOrderID = 1;
+            int vOrderID = OrderID;
             string vCndt = "";
             string vOrder = "RenoID";
             int vShowMethod = 0;
